A reconciliation totals entry holds payment and loyalty totals as plain arrays that may be absent, so reading the figure for one transaction type means a null check and a search each time. Let callers ask an entry directly for its payment or loyalty total of a given transaction type, getting null when there is none.

The totals in a reconciliation entry are kept per transaction type, and the loyalty array is left out when null. The class only carries the data. Code that wants one type's total, say to compare it with its own books, has to handle a missing array and then walk it, comparing TransactionType on each element. That search belongs to the entry itself, and forgetting the null half of it only shows up when a terminal sends no payment or no loyalty section.

I add two lookups to the entry, one for payment totals and one for loyalty totals, each taking a TransactionType and returning the matching element or null. I return the whole element and not just an amount, because the file's header says loyalty totals keep count and amount nullable: a bare number would blur "no total for this type" with "a total without an amount". For the same reason I do not sum anything or fall back to zero. Turning the arrays into dictionaries would also give direct access, but it would change the JSON shape, so the fields and their attributes stay as they are. Json.NET does not serialise ordinary methods, so the message is unaffected.

Take an entry whose LoyaltyTotals is null. Today, calling a search on that field directly throws; the new lookup returns null. Take one whose PaymentTotals holds a single element for type A with count 3 and amount 45.00. Asking for A returns that same element, and asking for another type B returns null, as does an empty array.

If a type appears twice, the first element in array order wins, which I state in the comments so nobody takes the result for a sum. A null element inside an array is not catered for; that would be a malformed message. Tests should pin down the null array, the empty array, a match, a miss and the duplicate case, for both kinds of total. The only other need is the System.Linq import.

@@ -6,6 +6,7 @@
  * loyalty totals per transaction type. Payment totals require both count and amount; loyalty
  * totals keep them nullable.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects
@@ -142,5 +143,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "LoyaltyTotals", NullValueHandling = NullValueHandling.Ignore)]
         public LoyaltyTotals[] LoyaltyTotals;
+
+        /// <summary>
+        /// Returns the first payment total of the given transaction type, or null when this entry
+        /// has none.
+        /// </summary>
+        public PaymentTotals FindPaymentTotals(TransactionType transactionType)
+        {
+            return PaymentTotals == null ? null : PaymentTotals.FirstOrDefault(totals => totals.TransactionType == transactionType);
+        }
+
+        /// <summary>
+        /// Returns the first loyalty total of the given transaction type, or null when this entry
+        /// has none. Count and amount of a found total may still be null.
+        /// </summary>
+        public LoyaltyTotals FindLoyaltyTotals(TransactionType transactionType)
+        {
+            return LoyaltyTotals == null ? null : LoyaltyTotals.FirstOrDefault(totals => totals.TransactionType == transactionType);
+        }
     }
 }
